The total heading and the total amount on the finance list page both depend on the same personal/business pairing, but the code spells that pairing out twice and in two different ways. The heading switch repeats an identical return statement for every personal and business variant of a kind. The total has a single long chain of four equality checks to decide whether a list is summed plainly or turned into a monthly figure. Both should state the pairing once and readably, as the removal dialog strings already do. Every heading, total and fallback must stay exactly as it is today.

The view model chooses most of its text from FinanceType, and almost every choice follows one rule: a personal type and its business counterpart belong to the same kind (costs, incomes, assets or debts) and are treated alike. RemoveItemDialogTitle and RemoveItemDialogConfirmation already express this compactly with stacked case labels, one return per kind. TotalTitle reaches the same result the long way. It has eight separate case/return pairs, and four of them duplicate the return directly above, for example both PersonalBudget and BusinessBudget returning AppResources.PersonalBudgetPersonalCostsTotals.

Total has the same rule in yet another form. It decides between a plain DollarValue sum and the monthly GetTotalCost figure with one if-condition that compares this.FinanceType against BusinessDebts, PersonalDebts, BusinessAssets and PersonalAssets, joined by ||. The line is hard to read, it lists the types in a different order from every switch in the class, and it sits in the middle of the arithmetic. A reader has to parse it to find out which branch a given list takes.

I plan to do two things. First, I'll rewrite the TotalTitle cases with stacked labels, grouped the same way as the removal dialog switches, and keep the default returning the literal "Total". Second, I'll move the asset-or-debt test into a small private property, IsAssetOrDebtList, which is a switch over the same four types that returns true and otherwise false. Total's condition then reads as a single name. The property is placed right after Total, the only place that uses it.

I considered a single helper that takes four strings (cost, income, asset, debt) plus a fallback and switches once, to be shared by TotalTitle and both removal dialog properties. That would reach further than the problem requires. The removal dialogs are already compact, so routing them through a helper would add indirection and argument lists for little gain. A string helper also cannot answer the yes/no question Total needs. Title and EmptyText do not fit the pairing at all: Title applies replaceCompanyName only to the business variants, and EmptyText has distinct messages for most business types. The narrower change fixes the two places that are actually awkward and leaves the rest alone.

Behaviour is unchanged. For BusinessIncome, TotalTitle currently hits its own case and returns AppResources.PersonalBudgetPersonalIncomesTotals. Afterwards it falls through from the stacked PersonalIncome/BusinessIncome labels to the same resource. For a FinanceType value outside the eight listed, such as an enum member that is probably defined elsewhere or a cast integer, both versions reach default and return "Total". In Total, PersonalAssets with entries worth 10 and 120 currently satisfies the fourth comparison, sums DollarValue to 130, and under en-US formats it as "$130" with no suffix. With the change, IsAssetOrDebtList returns true for PersonalAssets and the same branch produces the same "$130". PersonalBudget fails all four comparisons today and falls to the monthly path with the PersonalBudgetMonthlyTotal template. The new property returns false for it, so it takes the same path.

Edge cases are few. The property reads this.FinanceType at call time, exactly as the inline condition did, so there is no caching that could go stale when the FinanceType setter runs. A value outside the switch returns false, matching the old condition's result for any value not equal to the four types. The property is private and nothing outside the class needs it, so AllNames, Title, AddOrUpdateFinance and the callers in the popups and wizard compile and behave as before. The comments above TotalTitle and inside Total still describe the behaviour accurately and need no changes.

Inside the class, FinanceType as a bare name in expressions means the property. So the case labels keep the EvteVan.FinanceType qualification used throughout the file, and the new switch reads this.FinanceType like its neighbours.

A test should set each of the eight FinanceType values and check that TotalTitle returns the paired resource, that an unlisted value gives "Total", and that Total uses the plain sum without a suffix for the four asset and debt types and the monthly template for the other four.

@@ -102,21 +102,21 @@
                 switch (this.FinanceType)
                 {
                     case EvteVan.FinanceType.PersonalBudget:
-                        return AppResources.PersonalBudgetPersonalCostsTotals;
                     case EvteVan.FinanceType.BusinessBudget:
                         return AppResources.PersonalBudgetPersonalCostsTotals;
+
                     case EvteVan.FinanceType.PersonalIncome:
-                        return AppResources.PersonalBudgetPersonalIncomesTotals;
                     case EvteVan.FinanceType.BusinessIncome:
                         return AppResources.PersonalBudgetPersonalIncomesTotals;
-                    case EvteVan.FinanceType.PersonalAssets:
+
+                    case EvteVan.FinanceType.PersonalAssets:
+                    case EvteVan.FinanceType.BusinessAssets:
                         return AppResources.PersonalAssetsTotals;
-                    case EvteVan.FinanceType.BusinessAssets:
-                        return AppResources.PersonalAssetsTotals;
-                    case EvteVan.FinanceType.PersonalDebts:
+
+                    case EvteVan.FinanceType.PersonalDebts:
+                    case EvteVan.FinanceType.BusinessDebts:
                         return AppResources.PersonalDebtsTotals;
-                    case EvteVan.FinanceType.BusinessDebts:
-                        return AppResources.PersonalDebtsTotals;
+
                     default:
                         return "Total";
                 }
@@ -137,7 +137,7 @@
 
                 // Debt and asset lists add DollarValue as is and get no suffix; every other type
                 // gets the monthly figure and the suffix template.
-                if (this.FinanceType == EvteVan.FinanceType.BusinessDebts || this.FinanceType == EvteVan.FinanceType.PersonalDebts || this.FinanceType == EvteVan.FinanceType.BusinessAssets || this.FinanceType == EvteVan.FinanceType.PersonalAssets)
+                if (IsAssetOrDebtList)
                 {
                     sum = Finances.Sum(finance => finance.DollarValue);
                 }
@@ -158,6 +158,27 @@
                     return suffix.Replace("[sum]", sumText);
 
                 return sumText;
+            }
+        }
+
+        /// <summary>
+        /// True for the asset and debt lists, personal or business, whose total is a plain sum
+        /// rather than a monthly figure; any other type gives false.
+        /// </summary>
+        bool IsAssetOrDebtList
+        {
+            get
+            {
+                switch (this.FinanceType)
+                {
+                    case EvteVan.FinanceType.PersonalAssets:
+                    case EvteVan.FinanceType.BusinessAssets:
+                    case EvteVan.FinanceType.PersonalDebts:
+                    case EvteVan.FinanceType.BusinessDebts:
+                        return true;
+                }
+
+                return false;
             }
         }
 
